Sending a single entry and sending all chosen entries each spell out the full call to the view model's Send, with the five entry fields in the same order. Any future change to what an entry sends has to be made twice and kept in step. Both paths should share one way of sending an entry, with no change in behaviour.

SendData and MutiSend both end in the same call: mainWindowViewModel.Send(item.Data, item.IsHex, item.Crc16, item.Sum, item.CrLf). The order is the same in both, with Crc16 before Sum and CrLf last. Only the spacing differs. Both are fed from the same list, mutiSendBeans. Because the call is repeated, adding a field to MutiSendBean later or reordering the arguments means touching two places. If only one is updated, the per-row button and the multi-send button would quietly send different bytes for the same entry.

I want one private method that takes a MutiSendBean and forwards its fields to mainWindowViewModel.Send. SendData and MutiSend will both call it. I considered moving the Choose check into that method too, but SendData deliberately ignores Choose. Its comment says an unchosen entry is still sent when its own button is pressed. MutiSend also has to sleep after every entry, chosen or not. So the method will only send. Each caller keeps its own decision about whether to send. I will say so in the method's summary, so nobody later adds a Choose check that would break the per-row button. I will put the method beside GetLanguage, the small private helper at the bottom of the class, so that SendData and MutiSend keep their current shape.

Nothing a caller can see changes. In SendData, an index outside 0 to Count−1 is still ignored before anything is sent. MutiSend keeps its try/catch around both the send and the sleep, so an exception from Send is still logged and the loop moves on to the next entry. Sleep still uses item.Delay after every entry. LoopSend calls MutiSend, so the looping path picks up the shared method with no further change. The click handlers call SendData(IndexOf(bean)), MutiSend() and StartAndStopLoopSend(), and none of those signatures change.

Take the seeded "hello world" entry with IsHex, Crc16, Sum and CrLf all false. SendData(0) passes ("hello world", false, false, false, false) to Send before and after the change. SendData(5) on a one-entry list sends nothing in either case. A test should pin down that a chosen entry sends the same arguments through MutiSend as through SendData. It should also check that an unchosen entry is skipped by MutiSend but still sent by SendData.

@@ -68,8 +68,7 @@
         {
             if(index >= 0 && index < mutiSendBeans.Count)
             {
-                var item = mutiSendBeans[index];
-                mainWindowViewModel.Send(item.Data,item.IsHex, item.Crc16, item.Sum, item.CrLf);
+                SendBean(mutiSendBeans[index]);
             }
         }
         public void MutiSend()
@@ -81,7 +80,7 @@
                     var item = mutiSendBeans[i];
                     if (item.Choose)
                     {
-                        mainWindowViewModel.Send(item.Data, item.IsHex, item.Crc16, item.Sum, item.CrLf);
+                        SendBean(item);
                     }
 
                     // The delay applies after every entry, chosen or not. For example, three
@@ -145,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Passes one entry's data and options to mainWindowViewModel.Send. Choose is not checked
+        /// here; each caller decides whether the entry should go out.
+        /// </summary>
+        private void SendBean(MutiSendBean item)
+        {
+            mainWindowViewModel.Send(item.Data, item.IsHex, item.Crc16, item.Sum, item.CrLf);
+        }
+
         string GetLanguage(string key)
         {
             return LanguageManager.GetResult(key, "mainWindow", "主窗口");
